The test fixture that starts the stand-in service fails badly whenever its surroundings are not as expected. If the solution file cannot be found above the test output, the directory search walks off the filesystem root and dies with an unrelated argument error. If the stub has not been built, or exits while starting, the tests wait the full thirty seconds and then report a bare socket error. If something is already listening on the test ports, the tests silently run against that instead. Each case should fail quickly, with a message that says what is wrong.

The constructor of `StandIn` does three things in sequence: it walks up from `AppDomain.CurrentDomain.BaseDirectory` until it finds `IxleLia.slnx`, it launches `dotnet` on the built `IxleLiaService.dll` with both URLs and `--PageSize 3`, and it polls 127.0.0.1:5080 with a `TcpClient` every 100 ms. The polling swallows `SocketException` only while `tries < 300`, so the last failure escapes. Every step assumes success, and each has a realistic way to fail that currently surfaces as something misleading.

The directory walk has no stopping point. With a base directory of "/tmp/out/" and no solution file anywhere above it, the loop goes to "/tmp", then "/", and then `"/".TrimEnd('/')` is the empty string. What happens next probably depends on the runtime: `Path.GetDirectoryName("")` returns null on .NET Core, so `Path.Combine` throws `ArgumentNullException`, while on Mono and the .NET Framework it throws an `ArgumentException` itself. Neither mentions the solution file. I will trim both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`, since trimming only '/' makes no sense for a Windows path, and stop with an `InvalidOperationException` naming the starting directory once the trimmed path is empty or has no parent. With the same "/tmp/out/" input, the new lines reach "/", trim it to nothing and throw "IxleLia.slnx not found above /tmp/out/".

The second gap is the DLL path. When the stub has not been built, `dotnet` starts, prints its own complaint and exits. The loop does not notice and keeps sleeping for its 300 rounds, about thirty seconds, before the raw `SocketException` escapes. A `File.Exists` check before launching turns this into an immediate `FileNotFoundException` that carries the path and tells the reader to build the stub.

The same wait hides any other early exit of the service, for example a bad argument or a failure to bind a port. I rebuild the loop so that each round first asks whether the port answers and, if it does not, checks `_service.HasExited`. If the process is gone, I throw with its `ExitCode` straight away. If 300 rounds pass, I kill the process through `Dispose()` and throw a `TimeoutException`. Killing matters here: when a collection fixture's constructor throws, xunit will probably never call `Dispose`, so a hung service would otherwise outlive the run and hold the ports. The timeout stays where it was. Rounds 0 through 299 still sleep, and round 300 gives up.

The subtlest case is a port that is already taken, for instance by a service left over from an interrupted run. Today the very first connect succeeds, the constructor returns, and every test talks to whatever is listening there, maybe with a different page size. Meanwhile our own process fails to bind and exits without anyone seeing it. I check both 5080 and 5443 before launching and refuse to start if either answers. A check after launching would not be reliable, because the old listener answers before our process has had time to fail.

To share the connect-and-close probe between the pre-start check and the wait loop, I add a small private static helper that returns true when a `TcpClient` to 127.0.0.1 on the given port connects and false on `SocketException`. It stays private, and the rest of the fixture's public surface stays as it is: `Http`, `Https`, `NewUid`, `Wrapper` and `Dispose`. The test classes use only those, so they compile and behave as before. On a healthy machine the only difference is one extra pair of refused connects before the launch.

There is a window between the port check and the service binding where another process could take the port. I accept that. The early-exit check does not cover our own process losing that race on 5080, because the other process then answers there and the loop ends without checking whether ours has exited. The loop still waits only on 5080, as before. HTTPS readiness was never awaited, and adding that would be a separate change.

These paths are hard to cover with a unit test, because the fixture has to start for any test to run. They can be checked by hand instead: move the output directory outside the tree, delete the stub's build output, or start a listener on 5080. Each should produce one specific message within a moment, not a thirty-second stall or an argument error.

@@ -28,23 +28,51 @@
             var root = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(root, "IxleLia.slnx")))
             {
-                root = Path.GetDirectoryName(root.TrimEnd('/'));
+                var trimmed = root.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                var parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                if (string.IsNullOrEmpty(parent))
+                {
+                    throw new InvalidOperationException("IxleLia.slnx not found above " + AppDomain.CurrentDomain.BaseDirectory);
+                }
+                root = parent;
             }
             var dll = Path.Combine(root, "stubs", "IxleLiaService", "bin", "Debug", "net10.0", "IxleLiaService.dll");
+            if (!File.Exists(dll))
+            {
+                throw new FileNotFoundException("IxleLiaService is not built; build IxleLia.slnx first", dll);
+            }
+            if (Listening(5080) || Listening(5443))
+            {
+                throw new InvalidOperationException("Something is already listening on " + Http + " or " + Https + "; stop it before running the tests");
+            }
             var start = new ProcessStartInfo("dotnet", "\"" + dll + "\" --urls \"" + Http + ";" + Https + "\" --PageSize 3") { UseShellExecute = false };
             start.EnvironmentVariables["Logging__LogLevel__Default"] = "Warning";
             _service = Process.Start(start);
-            for (var tries = 0; ; tries++)
+            for (var tries = 0; !Listening(5080); tries++)
             {
-                try
+                if (_service.HasExited)
                 {
-                    new TcpClient("127.0.0.1", 5080).Close();
-                    return;
+                    throw new InvalidOperationException("IxleLiaService exited with code " + _service.ExitCode + " before listening on " + Http);
                 }
-                catch (SocketException) when (tries < 300)
+                if (tries == 300)
                 {
-                    Thread.Sleep(100);
+                    Dispose();
+                    throw new TimeoutException("IxleLiaService did not listen on " + Http + " within 30 seconds");
                 }
+                Thread.Sleep(100);
+            }
+        }
+
+        private static bool Listening(int port)
+        {
+            try
+            {
+                new TcpClient("127.0.0.1", port).Close();
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
             }
         }
 
